The finish-work panel repeats itself. Fetching the user challenge and showing its state is written out twice, once when the panel is injected and once when the app regains focus. If one copy changes, for example its error handling or which state it reads, the other can silently drift. `AssignState` is also hard to follow: two flags are set in only one case, and the state-to-text mapping is mixed into the code that updates the UI. Please simplify this. Every state must still show the same status text, finish-button visibility and platform-button label, and unexpected states must still be logged.

The panel refreshes its content in two places. `Construct` calls `UpdateUserChallenge()` on the provider, chains `.Then` to pass `CurrentUserChallenge.UserChallengeState` into `AssignState`, and ends with `.Catch(Debug.LogException)`. `OnApplicationFocus` returns early when focus is lost and then repeats the same three-line chain. The only difference is that `Construct` reads the injected parameter inside its lambda and the focus handler reads the field. Both point to the same provider, because `Construct` assigns the field just before the chain. So this is one operation written twice.

The cost is small today, but it is the kind that grows. Suppose someone later changes what happens on a failed fetch, or decides to read the state from somewhere else. They would have to remember to change both copies, and nothing warns them if they forget. I want a single private method, `RefreshState`, that holds the chain. Both call sites will then say what they mean: refresh now.

I keep the existing comment in `Construct`, which says the status is fetched fresh at injection and not taken from cached data. It is still true, and it still explains why the call happens there. The new method gets a short summary that says what it does: fetch, then show the state, and log a failed fetch while leaving the panel alone. The summary on `OnApplicationFocus` stays accurate, because the method still fetches again each time focus returns.

The second problem is inside `AssignState`. It declares `statusLocalize` without a value, sets `btnActive` and `isValidated` to false, and then a switch fills the string. In the `WAITING_FOR_VALIDATION` case it also flips both flags to true. No case sets one flag without the other, so they are the same value under two names. The comment above them already says so: only that state shows the finish button and switches the platform button's label. I can replace both flags with one boolean computed directly from the comparison with `Constants.UserChallengeStates.WAITING_FOR_VALIDATION`. That states the rule once and removes mutable state from the switch.

With the flags gone, the switch has one job: map a state to a localization term. I move it into a private static helper, `GetStatusTerm`, where each case returns its term directly. The default branch keeps the existing behaviour. It logs the same exception with the same message, "FinishWorkPanel is trying to assign a state in which it should not exist.", and returns "403_panel_inprogress" instead of throwing. The comment that explains this moves along with it. A static helper makes clear that the mapping does not touch the panel's serialized fields.

I considered a dictionary from state to term. I decided against it. The default branch has a side effect, the log, and a dictionary would need a `TryGetValue` fallback that spreads the logic around again. I also considered a switch expression. It would be shorter, but it needs a newer C# level than the classic switch the file already uses. The extra terseness is not worth the risk for the Unity versions this project may target. A plain switch with returns matches the file's style and is easy to read.

The order of operations inside `AssignState` matters slightly for logging. Today the exception for an unknown state is logged during the switch, before any UI is touched. In the new version I call `GetStatusTerm` on the first line of `AssignState`, so the log still comes before `SetActive` and the two `Term` assignments. The UI is then updated in the same order as now: the finish button's active state first, then the status term, then the platform button's term.

Two examples. With `NEED_REVISION`, the present code sets `statusLocalize` to "403_panel_needrevision" and leaves both flags false. The finish button is hidden and the platform label becomes "403_see_on_platform". In the new version `GetStatusTerm` returns "403_panel_needrevision", the comparison is false, and the button and label come out the same. With `WAITING_FOR_VALIDATION`, the present code picks "403_panel_waitvalidation" and sets both flags true, so the button is shown and the label is "403_correct_on_platform". In the new version the term is the same, the comparison is true, and the button and label come out the same.

Callers are unaffected. The teacher correction manager subscribes to `FinishWorkEvent` and `TeacherPlatformEvent` and calls the public `AssignState(model.WorkState)` after its own work. The factory is bound from a prefab and does not depend on anything inside these methods. `AssignState` keeps its name, signature and visibility, and both events stay as they are. The button listeners and `OnDestroy` do not change. The new members are private, so nothing outside the class can start depending on them.

There is one edge case. `RefreshState` reads the field `challengeProvider`. When it runs from `Construct`, the field has just been assigned on the line above, so it is never null there. `OnApplicationFocus` used the field before as well, so its behaviour is unchanged. If Unity delivers a focus event before injection, the old code would also have dereferenced a null field. I leave that as it is, because guarding it is not part of this cleanup.

A test for this should pin down the mapping for all five known states: the status term, whether the finish button is active, and the platform label. It should also check that a value outside the enum logs an exception and shows "403_panel_inprogress" with the button hidden and "403_see_on_platform". On the refresh side, a test with a fake provider whose `UpdateUserChallenge` resolves should check that injecting and regaining focus both end with the current state shown. A rejected promise should leave the panel untouched and produce only a log entry.

@@ -35,9 +35,7 @@
             
             this.challengeProvider = challengeProvider;
             // The status is fetched fresh at injection rather than taken from cached data.
-            this.challengeProvider.UpdateUserChallenge()
-                .Then(()=>AssignState(challengeProvider.CurrentUserChallenge.UserChallengeState))
-                .Catch(Debug.LogException);
+            RefreshState();
         }
 
         private void OnDestroy()
@@ -54,6 +52,15 @@
         {
             if (!hasFocus) return;
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Fetches the user challenge from the provider and shows its state once it arrives. A failed
+        /// fetch is logged and leaves the panel as it is.
+        /// </summary>
+        private void RefreshState()
+        {
             challengeProvider.UpdateUserChallenge()
                 .Then(()=>AssignState(challengeProvider.CurrentUserChallenge.UserChallengeState))
                 .Catch(Debug.LogException);
@@ -61,41 +68,36 @@
 
         public void AssignState(Constants.UserChallengeStates userChallengeState)
         {
-            string statusLocalize;
+            string statusLocalize = GetStatusTerm(userChallengeState);
             // Only WAITING_FOR_VALIDATION shows the finish button and switches the platform
             // button's label.
-            bool btnActive = false;
-            bool isValidated = false;
+            bool awaitingValidation = userChallengeState == Constants.UserChallengeStates.WAITING_FOR_VALIDATION;
+        
+            finishWorkBtn.gameObject.SetActive(awaitingValidation);
+            statusLocalization.Term = statusLocalize;
+            teacherPlatformLocalize.Term = awaitingValidation ? "403_correct_on_platform" : "403_see_on_platform";
+        }
+
+        private static string GetStatusTerm(Constants.UserChallengeStates userChallengeState)
+        {
             switch (userChallengeState)
             {
                 case Constants.UserChallengeStates.FAILED:
-                    statusLocalize = "403_panel_private";
-                    break;
+                    return "403_panel_private";
                 case Constants.UserChallengeStates.COMPLETED:
-                    statusLocalize = "403_panel_public";
-                    break;
+                    return "403_panel_public";
                 case Constants.UserChallengeStates.IN_PROGRESS:
-                    statusLocalize = "403_panel_inprogress";
-                    break;
+                    return "403_panel_inprogress";
                 case Constants.UserChallengeStates.NEED_REVISION:
-                    statusLocalize = "403_panel_needrevision";
-                    break;
+                    return "403_panel_needrevision";
                 case Constants.UserChallengeStates.WAITING_FOR_VALIDATION:
-                    statusLocalize = "403_panel_waitvalidation";
-                    btnActive = true;
-                    isValidated = true;
-                    break;
+                    return "403_panel_waitvalidation";
                 // An unexpected state shows the in-progress text and logs an exception instead of
                 // throwing.
                 default:
-                    statusLocalize = "403_panel_inprogress";
                     Debug.LogException(new Exception("FinishWorkPanel is trying to assign a state in which it should not exist."));
-                    break;
+                    return "403_panel_inprogress";
             }
-        
-            finishWorkBtn.gameObject.SetActive(btnActive);
-            statusLocalization.Term = statusLocalize;
-            teacherPlatformLocalize.Term = isValidated ? "403_correct_on_platform" : "403_see_on_platform";
         }
     }
 }
